When an item lookup asks to leave out items without stock, the paged grid patterns pick their page of items first and discard the zero-stock ones afterwards. A page can come back short, or even empty, although plenty of stocked items match the search. Stocked items should fill the page up to the configured size. Every condition that decides whether an item belongs on such a page should take effect before the limit and be stated only once. UniformSpec results, stock quantities, average costs and lookups that do not ask for the stock filter should keep their present meaning.

The query text for the paged patterns has two levels. A derived table runs SELECT TOP (pageSize) over t_bd_item_info and is aliased ii, and the outer select then joins stock and other details to those chosen items. Any condition in the inner WHERE shapes the page, while any condition in the outer WHERE can only shrink a page that has already been chosen.

The filterNonStock condition is on the wrong side of that line. It becomes " and bs.stock_qty <> 0" in the outer WHERE, and bs is the per-item stock sum joined after the derived table closes. The database therefore spends places in TOP on items that the outer condition then discards.

A small example shows the effect. Take a page size of 2 and three matching items, A with stock 0, B with 5 and C with 2, and suppose TOP happens to take A and B. Today the outer condition drops A and only B comes back, although C matches and has stock. With the stock test inside the derived table, A never competes for a place and the result is B and C. If the first two items chosen both have zero stock, today's answer is empty, which a user would reasonably read as nothing being available.

The obvious repair is to put the same predicate inside the derived table, but bs does not exist there. I could join the stock aggregate a second time inside, yet I only need a yes or no per item. A membership test does that: ii.item_no must be in the items of t_im_branch_stock, grouped by item_no within the branch scope, having sum(stock_qty) <> 0. It adds no columns to ii.* and cannot multiply item rows.

The test has to agree exactly with the sum that the outer query displays. It must work on the sum and not on individual stock rows, because several branches can contribute to one item. If 000101 holds 3 and 000102 holds -3 of the same item and the lookup covers both, the displayed sum is 0 and the item must stay out. A plain test for some row with stock_qty <> 0 would let it in. Negative totals stay in, as they do under the present <> 0 comparison.

Items with no stock row need the same care. Today the left join gives them a null stock_qty, which fails <> 0, so they drop out. In the membership test they have no group at all and drop out as well. An item whose stock quantities are all null has a null sum, and HAVING rejects that in the same way the outer comparison does.

The branch scope is the other part that must match. The present code branches on stockNo.Length: at 6 it compares ibs.branch_no with @branchno, and otherwise it compares left(ibs.branch_no,4) with @branchno. Each arm repeats the item stock join and the barcode stock join in full, differing only in that condition and an alias. Adding a third consumer by copying the rule again would invite a page chosen under one scope and quantities shown under another.

So I want one small method, GetStockBranchWhereSQL, to return the condition, with every stock subquery using the alias ibs. For a stockNo of "000101" it gives ibs.branch_no = @branchno, and for "0001" it gives left(ibs.branch_no,4) = @branchno, the same comparisons as now. The two arms of joins then collapse into one item join and one barcode join, the latter still only for UniformSpec. The sums, the average of avg_cost and the grouping columns keep their expressions.

UniformSpec needs separate treatment because it has no derived table: its limit sits on the same select as the outer WHERE, so the stock condition there already acts before the limit. I keep bs.stock_qty <> 0 for that pattern alone. It tests the item's total and not the barcode's own stock, so a barcode row with zero stock can still appear when its item has stock elsewhere. That is today's meaning, and changing it would be a different request.

For the paged patterns, leaving the outer stock test in place would be harmless but redundant, since both levels would compute the same sum. The same reasoning covers the item number matching. BaseProduct and the remaining patterns both repeat in the outer WHERE what the derived table has already required of ii, and the existing comments say as much. A row that comes out of the derived table has passed that test on the same columns with the same @itemno, so the second test cannot reject anything. I drop both repeats, which leaves one place that decides which items are on the page.

For a fuzzy search with @itemno set to "%12%", an item numbered A123 passes the inner like once today and then passes it again outside. Afterwards it passes once and gives the same rows. An item that matches only through a barcode behaves the same way: the inner subquery admits the item, and all of its barcode rows stay, because nothing outside narrows them to the matching barcode.

Reading the flag also moves to the start, since two places now depend on it. The rule stays the same: the key exists, its text is not blank, and SIConverter.TryBool accepts it. A blank string still means no filter. Callers that pass "Detail" as the pattern match neither BaseProduct nor UniformSpec, so they take the paged route and gain the fuller page whenever they send the flag.

The returned text still contains " and 100=100 " inside the derived table and " where 1 = 1 " outside, so code that appends further conditions to the end should keep working. Whether any caller searches the text for the old outer matching conditions still has to be checked, though I think it unlikely. The inner aggregate costs something on a large stock table, but only when the flag is on. The page also still has no ORDER BY, so which matching items TOP picks remains up to the server; I leave that alone because an order would change ordinary lookups too.

A test should run the query against a small database, with a page size below the number of matching items and zero-stock items among them, and expect a full page of stocked items for both BaseProduct and the default pattern. It should cover a six-character and a four-character stockNo, including the +3 and -3 case, an item without a stock row and a negative total. It should also pin that UniformSpec keeps its present rows with the flag on, and that without the flag the paged text contains no stock condition in its derived table.

@@ -30,6 +30,33 @@
         #region 扩展
 
         /// <summary>
+        /// True when the caller asks to leave out items whose stock sums to zero. The key must
+        /// exist, its text must not be blank and it must convert to true.
+        /// </summary>
+        private static bool IsFilterNonStock(Dictionary<string, object> dicQueryParams)
+        {
+            if (!dicQueryParams.ContainsKey("filterNonStock")) { return false; }
+
+            object filterNonStock = dicQueryParams["filterNonStock"];
+            return !string.IsNullOrWhiteSpace(filterNonStock.ToString()) && SIConverter.TryBool(filterNonStock);
+        }
+
+        /// <summary>
+        /// Returns the branch condition for a stock table aliased ibs. The scope is chosen by
+        /// stockNo's length while the SQL compares @branchno. With length 6 only that exact branch
+        /// counts. Otherwise every branch whose first four characters equal the whole @branchno
+        /// counts.
+        /// </summary>
+        private static string GetStockBranchWhereSQL(string stockNo)
+        {
+            if (stockNo.Length == 6)
+            {
+                return "ibs.branch_no = @branchno";
+            }
+            return "left(ibs.branch_no,4) = @branchno";
+        }
+
+        /// <summary>
         /// Returns only SQL text and runs nothing. UniformSpec gives a row per joined barcode, with
         /// barcode-level stock and TOP on the outer select. BaseProduct gives a row per item and
         /// has no barcode joins. Any other pattern, "Standard" by default, pages items in a derived
@@ -58,6 +85,11 @@
             int pageSize = _sysSetSrv.PopPageSizeSet();
             //如果读取全部
             if (isReadAll) { pageSize = int.MaxValue; }
+
+            // Every stock subquery below shares this branch condition, so the stock filter and the
+            // quantities shown always cover the same branches.
+            string stockBranchWhere = GetStockBranchWhereSQL(stockNo);
+            bool isFilterNonStock = IsFilterNonStock(dicQueryParams);
 
             StringBuilder sqlBuilder = new StringBuilder();
 
@@ -134,8 +166,9 @@
 
             if (gridPattern != GridPattern.UniformSpec.ToString())
             {
-                // The derived table keeps only items with at least one barcode row. It applies the
-                // filters before TOP, so paging counts matching items rather than barcode rows.
+                // The derived table keeps only items with at least one barcode row. It applies every
+                // filter, the stock test included, before TOP, so paging counts matching items
+                // rather than barcode rows and no item drops off the page afterwards.
                 sqlBuilder.Append(@" FROM   ( SELECT TOP (" + pageSize + @")
                                                 ii.*
                                         FROM      t_bd_item_info ii
@@ -189,6 +222,12 @@
                     {
                         sqlBuilder.Append(" and (ii.item_no like @itemno or ii.item_subno like @itemno or ii.item_supcust like @itemno or ii.item_rem like @itemno or ii.item_name like @itemno or ii.item_no in (SELECT DISTINCT item_no  FROM t_bd_item_barcode WHERE item_barcode like @itemno)  )");
                     }
+                }
+                if (isFilterNonStock)
+                {
+                    // Tests the same per-item sum that the bs join shows, so items with no stock row
+                    // or with quantities that cancel out take no place on the page.
+                    sqlBuilder.Append(" and ii.item_no in (select ibs.item_no from t_im_branch_stock ibs where " + stockBranchWhere + " group by ibs.item_no having sum(ibs.stock_qty) <> 0)");
                 }
                 sqlBuilder.Append(" and 100=100 ");
                 // Aliasing the derived table as ii lets the shared joins below use the same names
@@ -225,30 +264,15 @@
             // Branch prices match on the first four characters of @branchno, so "000101" looks up
             // prices for "0001".
             sqlBuilder.Append(" left join t_pc_branch_price bp on bp.item_no = ii.item_no and bp.branch_no = left(@branchno,4)");
-            // The branch scope is chosen by stockNo's length while the SQL compares @branchno.
-            // With length 6, stock is summed for that exact branch. Otherwise it is summed for
-            // every branch whose first four characters equal the whole @branchno.
-            if (stockNo.Length == 6)
-            {
-                // Quantities are summed per item, and avg_cost is the plain mean of the matching
-                // rows' costs.
-                sqlBuilder.Append(" left join (select item_no,sum(stock_qty) as stock_qty,avg(avg_cost) as avg_cost from t_im_branch_stock ibs where ibs.branch_no = @branchno group by item_no) bs on bs.item_no = ii.item_no");
-                if (gridPattern == GridPattern.UniformSpec.ToString())
-                {
-                    // Barcode stock is joined per item and barcode pair, which matches the
-                    // per-barcode rows UniformSpec produces.
-                    sqlBuilder.Append(@" LEFT OUTER JOIN ( SELECT item_no,item_barcode,stock_qty=SUM(ISNULL(stock_qty,0)) FROM t_im_barcode_stock ibs WHERE ibs.branch_no=@branchno GROUP BY item_no,item_barcode) bis
+            // Quantities are summed per item over the branch scope, and avg_cost is the plain mean
+            // of the matching rows' costs.
+            sqlBuilder.Append(" left join (select item_no,sum(stock_qty) as stock_qty,avg(avg_cost) as avg_cost from t_im_branch_stock ibs where " + stockBranchWhere + " group by item_no) bs on bs.item_no = ii.item_no");
+            if (gridPattern == GridPattern.UniformSpec.ToString())
+            {
+                // Barcode stock is joined per item and barcode pair, which matches the per-barcode
+                // rows UniformSpec produces.
+                sqlBuilder.Append(@" LEFT OUTER JOIN ( SELECT item_no,item_barcode,stock_qty=SUM(ISNULL(stock_qty,0)) FROM t_im_barcode_stock ibs WHERE " + stockBranchWhere + @" GROUP BY item_no,item_barcode) bis
                       on bis.item_barcode=[Extent23].item_barcode AND bis.item_no=[Extent23].item_no");
-                }
-            }
-            else
-            {
-                sqlBuilder.Append(" left join (select item_no,sum(stock_qty) as stock_qty,avg(avg_cost) as avg_cost from t_im_branch_stock ibs where left(ibs.branch_no,4) = @branchno group by item_no) bs on bs.item_no = ii.item_no");
-                if (gridPattern == GridPattern.UniformSpec.ToString())
-                {
-                    sqlBuilder.Append(@" LEFT OUTER JOIN ( SELECT item_no,item_barcode,stock_qty=SUM(ISNULL(stock_qty,0)) FROM t_im_barcode_stock bcs WHERE left(bcs.branch_no,4)=@branchno GROUP BY item_no,item_barcode) bis
-                      on bis.item_barcode=[Extent23].item_barcode AND bis.item_no=[Extent23].item_no");
-                }
             }
             // Joined on 1 = 1, so a single trade_type applies to every row. With no matching
             // branch row, trade_type is null and the price CASEs fall to the item prices.
@@ -283,12 +307,12 @@
             }
             // The always-true condition lets every later filter begin with " and".
             sqlBuilder.Append(" where 1 = 1 ");
-            // The flag applies only when the key exists, its text is not blank and it converts to
-            // true.
-            if (dicQueryParams.ContainsKey("filterNonStock") && !string.IsNullOrWhiteSpace(dicQueryParams["filterNonStock"].ToString()) && SIConverter.TryBool(dicQueryParams["filterNonStock"]))
-            {
-                // Rows with no stock row also drop out, because a null stock_qty never satisfies
-                // <> 0.
+            // UniformSpec has no derived table and its TOP sits on this same select, so its stock
+            // test belongs here. The other patterns have already applied theirs.
+            if (isFilterNonStock && gridPattern == GridPattern.UniformSpec.ToString())
+            {
+                // Items with no stock row drop out as well, because their stock_qty is null here
+                // and null never satisfies <> 0.
                 sqlBuilder.Append(" and bs.stock_qty <> 0");
             }
 
@@ -315,45 +339,8 @@
                     sqlBuilder.Append(" and (ii.item_no like @itemno or ii.item_subno like @itemno or ii.item_supcust like @itemno or ii.item_rem like @itemno or ii.item_name like @itemno or [Extent23].item_barcode like @itemno )");
                 }
             }
-            else if (gridPattern == GridPattern.BaseProduct.ToString())
-            {
-                // BaseProduct repeats the same item filter the derived table already applied.
-                if (isItemExactMatch)
-                {
-                    if (isPXGetItemExactQuery)
-                    {
-                        sqlBuilder.Append(" and (ii.item_no = @itemno or ii.item_subno = @itemno )");
-                    }
-                    else
-                    {
-                        sqlBuilder.Append(" and (ii.item_no = @itemno or ii.item_subno = @itemno or ii.item_supcust = @itemno or ii.item_rem = @itemno or ii.item_name = @itemno)");
-                    }
-                }
-                else
-                {
-                    sqlBuilder.Append(" and (ii.item_no like @itemno or ii.item_subno like @itemno or ii.item_supcust like @itemno or ii.item_rem like @itemno or ii.item_name like @itemno)");
-                }
-            }
-            else
-            {
-                // Standard repeats the inner filter at item level, so every barcode row of a
-                // matching item stays.
-                if (isItemExactMatch)
-                {
-                    if (isPXGetItemExactQuery)
-                    {
-                        sqlBuilder.Append(" and (ii.item_no = @itemno or ii.item_subno = @itemno or ii.item_no in (SELECT DISTINCT item_no  FROM t_bd_item_barcode WHERE item_barcode=replace(@itemno,'%','') ) )");
-                    }
-                    else
-                    {
-                        sqlBuilder.Append(" and (ii.item_no = @itemno or ii.item_subno = @itemno or ii.item_supcust = @itemno or ii.item_rem = @itemno or ii.item_name = @itemno  or ii.item_no in (SELECT DISTINCT item_no  FROM t_bd_item_barcode WHERE item_barcode=replace(@itemno,'%','') ) )");
-                    }
-                }
-                else
-                {
-                    sqlBuilder.Append(" and (ii.item_no like @itemno or ii.item_subno like @itemno or ii.item_supcust like @itemno or ii.item_rem like @itemno or ii.item_name like @itemno or ii.item_no in (SELECT DISTINCT item_no  FROM t_bd_item_barcode WHERE item_barcode like @itemno)  )");
-                }
-            }
+            // The paged patterns add no item filter here. The derived table has already matched
+            // @itemno at item level, so every barcode row of a matching item stays.
             // The caller must bind @branchno and @itemno before running this text.
             return sqlBuilder.ToString();
         }
